When a model import fails partway through, the editor shows the error message and returns nothing. Everything imported before the failure still stays in the design data. The data recorder was never told about those items, and the design is not regenerated with them. A second attempt then starts from a polluted design.

A failed import should leave the design data as it was before the import started. If the failure comes only after the recorder has accepted the imported items, they should stay, as they do today. Successful imports, the error message and the null result must not change.

The import method writes directly into the live store. In the material step it sets the new Id on the material, calls `myWsData.Materials.Add`, and then puts a matching `WsDataRecord` into the local list `data`. The comment at the declaration of `data` says the list holds one Add record for every item written into `myWsData`. The store therefore changes item by item while the import is still running, long before anyone knows whether it will finish.

The recorder is told only at the end. `myWsDataRecorderInfo.DataRecorderUpdate(orderedData)` runs once, after all items have been converted, and `FullRegenerateDRDesign` follows it. If anything throws before that point, control goes to the `catch (Exception)` block, which shows a message box, and the method then returns null. Nothing in that block touches `myWsData`, so the items already written remain there without the recorder knowing about them.

The cause is also visible in where `data` is declared. It is a local inside the `try`, so the `catch` cannot reach the one list that says what has been added. The information needed for a clean exit exists, but it goes out of scope exactly when it is needed.

Such a failure can come late in the run. The step for groups of bars rewrites master paths through nested objects such as `operation.ReinforcementBar.PolyLineOnEdgesInputData`, and its comment already states that a null object there throws and ends the whole import. By then the material records are in `data`, and other kinds probably are too. One incomplete reinforcement operation is enough to leave most of a model behind.

Take an import that has stored material 6, material 9 and geometry 4 when an exception is thrown. Under the present lines `data` holds three records, the `catch` shows the message, the method returns null, and `myWsData` still contains all three items. With the new lines the `catch` passes the same three records to `RemoveImportedRecords`, which removes geometry 4, then material 9, then material 6. The message and the null result follow as before, and the store holds only what it held at the start.

My first thought is to collect everything in temporary collections and copy it into `myWsData` only on success. I decide against that because the editor itself is handed to the conversion calls as `this`, so a conversion may probably look up materials or geometry that were imported a moment earlier. Delaying the writes could break conversions that work today. Writing as now and undoing on failure leaves the successful path untouched.

Another option is to copy the collections before the import and restore them in the `catch`. That needs a copy of five collections on every run, including the successful ones, and it would replace collection instances that other code may hold. The record list already names exactly the items that were added, so removing those items is both smaller and more precise.

So I move `data` in front of the `try` and keep its name, which means all the places that fill it stay as they are. Each record carries a `Type` and an `Id`, and the `Type` strings are the same five that the ordering before the recorder call filters on. `RemoveImportedRecords` uses a `switch` over those five strings to choose between `Reinforcements`, `Geometry`, `CrossSections`, `DRDMaterialData` and `Materials`. It walks the list from the end, so an item that refers to others goes before the items it refers to.

It matters that the removal never hits an item that belonged to the design before. The material step adds the item first and the record second. If `Add` throws because the key is already taken, no record exists for that item, so the older item under the same key is not removed. I put a short comment at that spot, because swapping the two calls would look harmless and would make the removal delete existing data.

The recorder call needs separate care. Once `DataRecorderUpdate` has returned, the recorder knows about the items, and only `FullRegenerateDRDesign` is left to fail. Removing the items at that point would create the opposite mismatch, with records for data that is no longer there. I therefore add a local flag, `recorderUpdated`, which becomes true directly after the recorder call, and the `catch` removes the items only while it is false. For a regeneration that throws, the items stay in the store exactly as they do now.

If `DataRecorderUpdate` itself throws, the flag is still false and the items are removed. Whether the recorder can have kept part of the list in that case still has to be checked. I think removal is the better choice there, because a call that has thrown cannot be treated as having accepted the import.

In the `catch`, the removal comes before the message box. A modal message box keeps processing window messages while it is open, so other parts of the interface could still read the store during that time. With this order the store is already clean when the user sees the error. I do not regenerate the design after the removal, because on this path `FullRegenerateDRDesign` has not run with the imported items.

The visible contract of the method stays the same. It still returns the ordered list on success and null otherwise, and the lifecycle part of the editor returns that value straight on to its own caller. The comments need attention as well: the summary, the file header and the note at the bar group step should now say that a failure takes the imported items out again, since a reader of those texts would otherwise assume that they stay.

A test should import a contract with at least one material and one bar group whose nested input object is null, and then compare the keys of all five collections with those from before the call. A second test should let the regeneration fail after the recorder call and check that the items are still present. A third should run a successful import and confirm that the returned records are in the same order as today. It is also worth repeating the failing import twice, because the second run should start from the same keys as the first.

@@ -6,7 +6,8 @@
  * new ID to any incoming ID that collides with an existing one and rewriting references through ID
  * maps kept per kind. Materials go first because every later step looks up their new IDs in
  * matIdMap. The records are sorted by kind and Id, handed to the data recorder, and the design is
- * fully regenerated.
+ * fully regenerated. If the import fails before the recorder has the records, every item already
+ * copied is removed from myWsData again, so a failed import leaves the design data as it was.
  */
 using CI.CommonUI.Dialogs.Forms;
 using CI.Diagnostics.WPF;
@@ -66,10 +67,22 @@
         /// <summary>
         /// Returns the records added in dependency order, or null when the link returns nothing
         /// usable, when nothing was imported, or when any exception occurs. Only the exception case
-        /// shows a message box; the other null cases are silent.
+        /// shows a message box; the other null cases are silent. An exception thrown before the
+        /// data recorder has been updated also removes the items imported so far from myWsData. An
+        /// exception thrown after that, during the regeneration, leaves them in place, because the
+        /// recorder already knows them.
         /// </summary>
         private List<WsDataRecord> ImportModelBimPlus()
         {
+            // Collects one Add record for every item written into myWsData. The records are
+            // reordered by kind before they are returned. The list is declared outside the try so
+            // that the catch can use it to remove the items of an import that failed halfway.
+            List<WsDataRecord> data = new List<WsDataRecord>();
+
+            // Becomes true once the recorder has accepted the records. From then on the imported
+            // items must stay in myWsData, otherwise the recorder would refer to missing data.
+            bool recorderUpdated = false;
+
             // Everything, including the runtime assembly load and the dynamic call, is inside one
             // try, so a missing assembly, an absent type or an unexpected return type all end in
             // the catch below.
@@ -115,10 +128,6 @@
                 if (dataContract == null || operations == null)
                     return null;
 
-                // Collects one Add record for every item written into myWsData. The records are
-                // reordered by kind before they are returned.
-                List<WsDataRecord> data = new List<WsDataRecord>();
-
                 #region Import Material
 
                 // The counter for new IDs starts at the highest existing key, or 0 when there are
@@ -151,6 +160,9 @@
                     // The material object itself is renumbered here. The cross-section step relies
                     // on this when it looks materials up by their new Id.
                     mat.Value.Id = matId;
+                    // Here and in all later steps the item is stored first and recorded second. If
+                    // the store rejects a key that is already taken, no record exists, and the
+                    // cleanup in the catch does not remove the older item under that key.
                     myWsData.Materials.Add(mat.Value.Id, mat.Value);
                     data.Add(new WsDataRecord { Action = WsDataRecordAction.Add, Id = mat.Value.Id, Value = mat.Value, Type = "Material" });
                 }
@@ -507,7 +519,7 @@
 
                     // A group of bars keeps master paths in four nested input objects, and each is
                     // rewritten. If any of those objects is null, the access throws and the whole
-                    // import ends in the catch.
+                    // import ends in the catch, which removes everything imported up to here.
                     operation.ReinforcementBar.PolyLineOnEdgesInputData.MasterComponentPath = GetMasterComponentString(geomIdMap, operation.ReinforcementBar.PolyLineOnEdgesInputData.MasterComponentPath);
                     operation.ReinforcementBar.LineVertexesInputData.LineBegPoint.MasterComponentPath = GetMasterComponentString(geomIdMap, operation.ReinforcementBar.LineVertexesInputData.LineBegPoint.MasterComponentPath);
                     operation.ReinforcementBar.LineVertexesInputData.LineEndPoint.MasterComponentPath = GetMasterComponentString(geomIdMap, operation.ReinforcementBar.LineVertexesInputData.LineEndPoint.MasterComponentPath);
@@ -604,6 +616,10 @@
                     // The recorder gets the ordered list before the full regeneration, which runs
                     // on the data already added to myWsData.
                     myWsDataRecorderInfo.DataRecorderUpdate(orderedData);
+
+                    // A failure of the regeneration must not remove items the recorder now knows.
+                    recorderUpdated = true;
+
                     FullRegenerateDRDesign();
                     return orderedData;
                 }
@@ -611,6 +627,11 @@
             }
             catch (Exception)
             {
+                // The cleanup runs before the message box, because the modal box keeps processing
+                // window messages and the rest of the editor could read half-imported data.
+                if (!recorderUpdated)
+                    RemoveImportedRecords(data);
+
                 // Every exception type gets the same error text and icon, and the method then
                 // returns null.
                 System.Windows.MessageBox.Show(Properties.Resources.BimplusInitializationError, PrideZa.Translation.Resources.CommonDictionary_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -619,5 +640,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the items of a failed import from myWsData. Each record names one item that the
+        /// import has added, so items that were in the design before are not touched.
+        /// </summary>
+        /// <param name="importedRecords">Add records in the order in which the items were stored.</param>
+        private void RemoveImportedRecords(List<WsDataRecord> importedRecords)
+        {
+            // The list is walked backwards, so reinforcement goes before the geometry it refers to,
+            // and geometry goes before its cross-sections and materials.
+            for (int i = importedRecords.Count - 1; i >= 0; i--)
+            {
+                WsDataRecord record = importedRecords[i];
+
+                // The names are the record types that the import writes. A new type has to be added
+                // here as well, or its items stay in myWsData after a failure.
+                switch (record.Type)
+                {
+                    case "drdReinforcement":
+                        myWsData.Reinforcements.Remove(record.Id);
+                        break;
+
+                    case "drdGeom":
+                        myWsData.Geometry.Remove(record.Id);
+                        break;
+
+                    case "drdCss":
+                        myWsData.CrossSections.Remove(record.Id);
+                        break;
+
+                    case "drdMaterialData":
+                        myWsData.DRDMaterialData.Remove(record.Id);
+                        break;
+
+                    case "Material":
+                        myWsData.Materials.Remove(record.Id);
+                        break;
+                }
+            }
+        }
+
     }
 }
